Mistakes in conversation files are hard to find after loading. A link whose end node does not exist disappears without a word, a reference LocalID used twice quietly leads to a different file, and surplus info nodes or unused starting nodes are ignored. Two nodes sharing a Guid, as happens when a file is copied, abort the whole load.

A loaded structure should carry a readable list of such mistakes, missing referenced files included, each naming the file it sits in. Shared Guids should no longer stop loading, and links should prefer nodes from their own file. Sound files must load exactly as today.

The loader treats authoring mistakes in three different ways, and none of them helps the person who made the mistake. A link with an unknown end hits a bare continue and is gone. A referenced file that cannot be read is written to the Unity console and skipped. Two nodes with the same Guid make ToDictionary throw, so the conversation does not load at all. What I want is one behaviour: carry on where that is sensible, and keep a record on the structure that a tool, a test or an editor window can read.

The Guid case is the most serious, because the cost is out of proportion to the mistake. Copying a conversation file, renaming it and referencing the copy from the first one is an easy thing to do, and every node in the copy then has a twin. The dictionary spans the nodes of all files at once, so the first twin it meets ends the load with an ArgumentException that does not name either file.

Simply keeping the first node for each Guid would avoid the exception but give a worse result. Links in the copied file would all resolve to nodes of the first file, so the copy would have no connections and the first file would have each of its connections twice. A link therefore has to be resolved against the nodes of the file it was read from, and only then against everything that is loaded. That is the one real change to graph building here.

Take a root file with nodes n1 and n2 and a link between them, and a referenced copy with the same two Guids and the same link. Under the present lines the third node makes ToDictionary throw, and nothing after it runs. Under the new lines the four nodes get IDs 0 to 3, the root's link joins 0 and 1, and the copy's link joins 2 and 3. Each node ends up with exactly one connection, and two duplicate Guids are recorded against the copied file.

For files whose Guids are all distinct, the two-step lookup cannot give a different answer from the single one. If the Guid is in the link's own file, that node is the only one with it. If it is not, the lookup over every file finds the same node as before. The links are also still walked in the order they were collected, so the connection arrays keep their order.

To resolve that way, a link must remember its file. At present links are collected into one flat list and their origin is lost as soon as they are added to it. I pair each link with its context in a small private class inside the structure. I could put a context on the link type itself, but that would spread the change to another file for something only the loader needs. A dictionary from link to context would depend on how links compare for equality, which I would rather not assume.

Links with a missing end are still dropped. Inventing a node or keeping half a connection would push the problem into playback. Suppose a link runs from n1 to n9 and no file holds n9. Today the second check skips it silently. Afterwards it is skipped just the same, but one entry names n9 and the file that holds the link. I check the first end before looking at the second, as the present lines do, so a link with both ends missing gives one entry rather than two.

The LocalID map has a quieter fault. Both places that write to it assign unconditionally, so a LocalID used in two files for two different targets ends up pointing at whichever was written last. Scoping the map by file would be the thorough cure, but lookups pass only a LocalID, so callers would have to change as well. I keep the last write winning and record the moment a LocalID starts leading somewhere else. A LocalID repeated for the same target is harmless and is not recorded. Both assignments go through one helper so they cannot drift apart.

A missing referenced file keeps its console error with the same text, and gains an entry too. The entry is filed under the file that contains the reference, since that is where the author has to look, and its message names the file that failed to load. It would be easy to file it under the missing file by mistake, so a test should check this.

The remaining mistakes concern the meaning of the conversation, so they belong to the meta class. When the root file has several ConversationInfo, ParsingInfo or OnAbort nodes, the last of each wins and the others have no effect as such. I find these in a separate pass once the starting nodes are known, instead of threading bookkeeping through the existing scan. That leaves the scan that decides type, flags and participants untouched, which is the part I least want to disturb.

Starting nodes need the same care. StartingNodes can be null when the type stays Unknown, and it can be empty for a cinematic conversation whose root file has no Start node. Both are recorded as having no starting node, and I do not turn the null into an empty array. The pass also records root nodes that look like starts but were not chosen. With a StartRadioMessage node and a Camera node in the root file and no Start, the type is ConversationCinematic and the starting list is empty. That gives one entry for the empty list and one for the ignored radio start.

The meta class exposes its own entries, and the structure joins them after those from loading, so the whole list can be read in one place once loading is complete. I do not log the new entries. A file meant only to be referenced may well be loaded by itself somewhere, and a console message for its lack of a start would be noise. An entry that nobody reads costs nothing. Each one has a kind, a context, a subject and a message, so a consumer can filter by kind without parsing text.

One consequence outside this code needs checking. Since structures with repeated Guids used to fail, nothing downstream has ever received one. CLocalData walks the nodes of each structure after loading it, and if it keys anything by Guid it could meet a repeat for the first time. Playback selects its current node by index, so that lookup is not affected by shared Guids.

Tests should pin down the copied-file example with its four single connections, and a repeated Guid inside one file, where the first node keeps the links. They should cover a link that crosses files, a link with one missing end and one with both missing, and a LocalID that is repeated with the same target and with a different one. A sound conversation should give an empty list, not null, along with the same connections, type and starting nodes as before. That last case matters most, because it covers every file that loads correctly now.

@@ -32,6 +32,29 @@
     public CNodeStructureMeta Meta { get; private set; }
     public CNode[] Nodes { get; private set; }
     public CNodeConnection[][] Connections { get; private set; }
+    /// <summary>
+    /// Content mistakes found while loading, with those found by the meta scan last. Empty when
+    /// the files are sound, and null until Load has finished.
+    /// </summary>
+    public CNodeStructureIssue[] Issues { get; private set; }
+
+    List<CNodeStructureIssue> _issues = new List<CNodeStructureIssue>();
+
+    /// <summary>
+    /// A link together with the context of the file it was read from. Its Guids are looked up in
+    /// that file first.
+    /// </summary>
+    class ContextLink
+    {
+        public ContextLink(CNodeLink link, CNodeContext context)
+        {
+            Link = link;
+            Context = context;
+        }
+
+        public CNodeLink Link { get; private set; }
+        public CNodeContext Context { get; private set; }
+    }
 
     /// <summary>
     /// Maps a reference node's LocalID to the index of the context it loaded or reused; a repeated
@@ -79,10 +102,10 @@
         return xmlDoc.DocumentElement.ChildNodes;
     }
 
-    private void LoadNodes(XmlNodeList nodeList, List<CNode> nodes, List<CNodeLink> links, List<CNodeContext> contexts, int contextID)
+    private void LoadNodes(XmlNodeList nodeList, List<CNode> nodes, List<ContextLink> links, List<CNodeContext> contexts, int contextID)
     {
         List<CNode> localNodes = new List<CNode>();
-        List<CNodeLink> localLinks = new List<CNodeLink>();
+        List<ContextLink> localLinks = new List<ContextLink>();
         foreach (XmlNode node in nodeList)
         {
             if (CNode.IsValidNode(node))
@@ -97,7 +120,7 @@
             else if (CNodeLink.IsValidLinkNode(node))
             {
                 CNodeLink link = new CNodeLink(node, this);
-                localLinks.Add(link);
+                localLinks.Add(new ContextLink(link, contexts[contextID]));
             }
         }
 
@@ -114,7 +137,7 @@
             var potentialContext = contexts.FirstOrDefault((ctx) => { return ctx.Name == context.Name && ctx.Folder == context.Folder; });
             if (potentialContext != null)
             {
-                _localIDToContextID[context.LocalID] = potentialContext.ID;
+                MapLocalID(context.LocalID, potentialContext, contexts[contextID], contexts);
             }
             else
             {
@@ -123,7 +146,7 @@
 				if (newNodeList != null) 
                 {
 					contexts.Add (context);
-					_localIDToContextID [context.LocalID] = context.ID;
+					MapLocalID (context.LocalID, context, contexts [contextID], contexts);
 					// Recurses depth-first with the new context's ID, which is also its index in
 					// contexts, so the referenced file's nodes are tagged with that context.
 					LoadNodes (newNodeList, nodes, links, contexts, context.ID);
@@ -131,6 +154,9 @@
                 else 
                 {
 					Debug.LogError ("Failed to load external xml " + context.Folder + "/" + context.Name + ", skipping.");
+					// Filed under the file that holds the reference, since that is the one to mend.
+					AddIssue (CNodeStructureIssue.IssueKind.MissingReference, contexts [contextID], context.LocalID,
+						"referenced file " + CNodeStructureIssue.PathOf (context) + " could not be loaded");
 				}
             }
         }
@@ -139,7 +165,7 @@
     void Load(XmlNodeList nodeList)
     {
         List<CNode> nodes = new List<CNode>();
-        List<CNodeLink> links = new List<CNodeLink>();
+        List<ContextLink> links = new List<ContextLink>();
         List<CNodeContext> contexts = new List<CNodeContext>();
         // The root context goes in first so it gets index 0, and the top-level nodes load with
         // context 0.
@@ -152,24 +178,32 @@
 
         // One slot per node, left null for nodes without connections until the conversion below.
         List<CNodeConnection>[] connections = new List<CNodeConnection>[nodes.Count];
-        // ToDictionary throws if two loaded nodes share a Guid.
-        Dictionary<string, CNode> nodeGuidToCNode = nodes.ToDictionary(n => n.Guid);
+        // Lookups by Guid: one per file, and one over every file for links that leave their own.
+        Dictionary<CNodeContext, Dictionary<string, CNode>> fileGuidToCNode = new Dictionary<CNodeContext, Dictionary<string, CNode>>();
+        Dictionary<string, CNode> nodeGuidToCNode = new Dictionary<string, CNode>();
+        IndexNodesByGuid(nodes, fileGuidToCNode, nodeGuidToCNode);
         //Step.2: create connections for nodes with links
-        foreach (var link in links)
-        {
-            // Links with either end outside the loaded nodes are dropped without error.
-            if (nodeGuidToCNode.ContainsKey(link.Node1Guid) == false)
-            {
+        foreach (var contextLink in links)
+        {
+            CNodeLink link = contextLink.Link;
+
+            // Links with either end outside the loaded nodes are dropped and recorded as an issue
+            // that names the first missing end.
+            CNode originNode = FindLinkEnd(link.Node1Guid, contextLink.Context, fileGuidToCNode, nodeGuidToCNode);
+            if (originNode == null)
+            {
+                AddIssue(CNodeStructureIssue.IssueKind.DanglingLink, contextLink.Context, link.Node1Guid,
+                    "link dropped, its first node " + link.Node1Guid + " does not exist");
                 continue;
             }
 
-            if (nodeGuidToCNode.ContainsKey(link.Node2Guid) == false)
-            {
+            CNode destNode = FindLinkEnd(link.Node2Guid, contextLink.Context, fileGuidToCNode, nodeGuidToCNode);
+            if (destNode == null)
+            {
+                AddIssue(CNodeStructureIssue.IssueKind.DanglingLink, contextLink.Context, link.Node2Guid,
+                    "link dropped, its second node " + link.Node2Guid + " does not exist");
                 continue;
             }
-
-            CNode originNode = nodeGuidToCNode[link.Node1Guid];
-            CNode destNode = nodeGuidToCNode[link.Node2Guid];
 
             // Each link becomes two connections: one from node1 through connector1, and one back
             // from node2 through connector2, so both nodes can follow it.
@@ -185,6 +219,72 @@
 
         // Built last because the meta scan reads Nodes and each node's Context.
         Meta = new CNodeStructureMeta(this);
+
+        Issues = _issues.Concat(Meta.Issues).ToArray();
+    }
+
+    private void AddIssue(CNodeStructureIssue.IssueKind kind, CNodeContext context, string subject, string detail)
+    {
+        _issues.Add(new CNodeStructureIssue(kind, context, subject, detail));
+    }
+
+    private void MapLocalID(string localID, CNodeContext target, CNodeContext source, List<CNodeContext> contexts)
+    {
+        // The last mapping wins. Repeating a LocalID for the same target is harmless, so only a
+        // change of target is recorded.
+        int previousID;
+        if (_localIDToContextID.TryGetValue(localID, out previousID) && previousID != target.ID)
+        {
+            AddIssue(CNodeStructureIssue.IssueKind.RemappedLocalID, source, localID,
+                "reference LocalID " + localID + " already led to " + CNodeStructureIssue.PathOf(contexts[previousID])
+                + " and now leads to " + CNodeStructureIssue.PathOf(target));
+        }
+
+        _localIDToContextID[localID] = target.ID;
+    }
+
+    private void IndexNodesByGuid(List<CNode> nodes, Dictionary<CNodeContext, Dictionary<string, CNode>> fileGuidToCNode, Dictionary<string, CNode> nodeGuidToCNode)
+    {
+        foreach (var node in nodes)
+        {
+            Dictionary<string, CNode> fileNodes;
+            if (fileGuidToCNode.TryGetValue(node.Context, out fileNodes) == false)
+            {
+                fileNodes = new Dictionary<string, CNode>();
+                fileGuidToCNode.Add(node.Context, fileNodes);
+            }
+
+            // In both lookups the first node loaded with a Guid keeps it.
+            if (fileNodes.ContainsKey(node.Guid) == false)
+            {
+                fileNodes.Add(node.Guid, node);
+            }
+
+            CNode earlierNode;
+            if (nodeGuidToCNode.TryGetValue(node.Guid, out earlierNode))
+            {
+                AddIssue(CNodeStructureIssue.IssueKind.DuplicateGuid, node.Context, node.Guid,
+                    "node Guid " + node.Guid + " is already used in " + CNodeStructureIssue.PathOf(earlierNode.Context));
+            }
+            else
+            {
+                nodeGuidToCNode.Add(node.Guid, node);
+            }
+        }
+    }
+
+    private CNode FindLinkEnd(string guid, CNodeContext linkContext, Dictionary<CNodeContext, Dictionary<string, CNode>> fileGuidToCNode, Dictionary<string, CNode> nodeGuidToCNode)
+    {
+        // The link's own file comes first, so a copied file that kept its Guids is linked up
+        // within itself and not to the file it was copied from.
+        CNode node;
+        Dictionary<string, CNode> fileNodes;
+        if (fileGuidToCNode.TryGetValue(linkContext, out fileNodes) && fileNodes.TryGetValue(guid, out node))
+        {
+            return node;
+        }
+
+        return nodeGuidToCNode.TryGetValue(guid, out node) ? node : null;
     }
 
     private void AddConnection(CNodeConnection connection, List<CNodeConnection>[] connections)
@@ -199,6 +299,47 @@
         }
 
         connections[selfIndex].Add(connection);
+    }
+}
+
+/// <summary>
+/// One content mistake found while a structure was loaded. None of them stops the load.
+/// </summary>
+public class CNodeStructureIssue
+{
+    public enum IssueKind
+    {
+        MissingReference, //a referenced file could not be loaded
+        RemappedLocalID, //a reference LocalID was used again for a different file
+        DuplicateGuid, //a node has the Guid of a node loaded earlier
+        DanglingLink, //a link was dropped because one of its nodes does not exist
+        OverriddenNode, //a later root node of the same type replaced this one
+        NoStartingNode, //the conversation has nothing to start from
+        IgnoredStartingNode, //a root starting node does not fit the conversation type
+    }
+
+    public CNodeStructureIssue(IssueKind kind, CNodeContext context, string subject, string detail)
+    {
+        Kind = kind;
+        Context = context;
+        Subject = subject;
+        Message = PathOf(context) + ": " + detail;
+    }
+
+    public IssueKind Kind { get; private set; }
+    /// <summary>
+    /// The file in which the mistake has to be mended.
+    /// </summary>
+    public CNodeContext Context { get; private set; }
+    /// <summary>
+    /// The Guid or LocalID at fault, or the structure's name for NoStartingNode.
+    /// </summary>
+    public string Subject { get; private set; }
+    public string Message { get; private set; }
+
+    public static string PathOf(CNodeContext context)
+    {
+        return context.Folder + "/" + context.Name;
     }
 }
 
@@ -297,6 +438,9 @@
                 BarkBindName = "Player";
             }
         }
+
+        // Needs the final Type and StartingNodes.
+        Issues = FindIssues(structure);
     }
 
     public StructureType Type { get; private set;}
@@ -317,6 +461,52 @@
     
     public CNode OnAbortNode { get; private set; }
 
+    /// <summary>
+    /// Only the mistakes found by this scan; CNodeStructure.Issues holds these and the loader's.
+    /// </summary>
+    public CNodeStructureIssue[] Issues { get; private set; }
+
+    CNodeStructureIssue[] FindIssues(CNodeStructure structure)
+    {
+        List<CNodeStructureIssue> issues = new List<CNodeStructureIssue>();
+        CNode[] rootNodes = structure.Nodes.Where((n) => { return n.Context.IsReferenced == false; }).ToArray();
+
+        // Of each of these types only the last root node is used.
+        var singleNodes = rootNodes.Where((n) => { return n.TypeName == CName.ConversationInfo || n.TypeName == CName.ParsingInfo || n.TypeName == CName.OnAbort; });
+        foreach(var sameType in singleNodes.GroupBy((n) => { return n.TypeName; }))
+        {
+            CNode usedNode = sameType.Last();
+            foreach(var node in sameType)
+            {
+                if(node != usedNode)
+                {
+                    issues.Add(new CNodeStructureIssue(CNodeStructureIssue.IssueKind.OverriddenNode, node.Context, node.Guid,
+                        node.TypeName + " node " + node.Guid + " is overridden by " + usedNode.Guid));
+                }
+            }
+        }
+
+        // StartingNodes is null for Unknown and can be empty for a cinematic without a root Start.
+        CNode[] startingNodes = StartingNodes ?? new CNode[]{};
+        if(startingNodes.Length == 0)
+        {
+            issues.Add(new CNodeStructureIssue(CNodeStructureIssue.IssueKind.NoStartingNode, structure.DefaultContext, structure.Name,
+                "no starting node for conversation type " + Type));
+        }
+
+        var startLikeNodes = rootNodes.Where((n) => { return n.TypeName == CName.Start || n.TypeName == CName.StartRadioMessage || n.CategoryName == CName.AIBarks; });
+        foreach(var node in startLikeNodes)
+        {
+            if(startingNodes.Contains(node) == false)
+            {
+                issues.Add(new CNodeStructureIssue(CNodeStructureIssue.IssueKind.IgnoredStartingNode, node.Context, node.Guid,
+                    node.TypeName + " node " + node.Guid + " is not a starting node for conversation type " + Type));
+            }
+        }
+
+        return issues.ToArray();
+    }
+
     void ResolveTypeWithNode(CNode node)
     {
         // Cinematic is final: once a camera node has been seen, no later node changes the type.
